Gap points come in upper/lower pairs, but the pairing is one-sided. A gap point built with a partner points to it, while the partner knows nothing of the link until someone sets it by hand. Reassigning or disposing one point also leaves the other side pointing at a stale or disposed point. Code that walks from either point of a gap to its partner can therefore get null or a dead point. Pairing should stay consistent in both directions whenever it is made at construction, changed through `PairedPoint`, or ended by disposal.

Today `XSectPointGap` holds its partner in a single `_pairedPnt` field. The constructor copies whatever `pairedPnt` it receives, and the `PairedPoint` setter overwrites the field with `value as XSectPointGap`. `Dispose` nulls the field before calling the base. None of these paths touch the other point. The comment in `Dispose` says so outright: "Clears only this side of the pair; the partner keeps its own reference."

That makes the relationship asymmetric by construction. The usual way to build a pair is to create the first point with a null partner, as the constructor summary invites, and then create the second point with the first as its partner. After that the second knows the first, but the first still reports a null `PairedPoint`. The slice code probably patches this by setting the first point's `PairedPoint` afterwards. Every place that builds or rebuilds gaps has to remember to do that.

Disposal and reassignment are worse. If A and B are linked both ways and B is disposed, A keeps returning B from `PairedPoint`. B has already fired its removed event and dropped its wrapped point, so any later use of A's partner reaches a dead object. If A is repointed to C, B still claims A, while A now claims C and C still claims no partner.

What I want is for the pair link to be a two-way invariant held by the gap point itself. If P's partner is Q, then Q's partner is P. Breaking or replacing a link on one side also clears the other side, and any third point that was linked to either of them is cut loose.

I considered only adding a back-link in the setter, but the constructor and `Dispose` would still break the invariant. Routing all three paths through one private routine keeps the rule in a single place. That routine is `linkTo`, which takes the new partner or null, paired with `unlink`, which drops the current link and clears the partner's field only if it still points back here. `unlink` checks `old._pairedPnt == this` before clearing, so it never disturbs a partner that has already moved on to someone else. `linkTo` first unlinks this point, then unlinks the new partner from whatever it held, then sets both fields. For null it only unlinks.

The routine has no special case for relinking to the current partner. Both sides are cleared and then set again, so the result is the same pair and callers that still set `PairedPoint` on both points by hand keep working. The same holds for a point linked to itself. `unlink` clears `_pairedPnt` before checking the old partner, so the check finds null and stops, and relinking sets the field to `this` again. That matches what the setter allows today.

I deliberately do not enforce that one point is upper and the other lower. `IsUpperPoint` is fixed at construction and the pairing rules never read it. Rejecting a same-side pair would turn a setter that accepts anything today into one that silently refuses some values, and that is a separate decision.

Some behaviour changes will be visible to callers, and the task asks for them. A point built with a partner now also becomes that partner's partner. If the partner was already paired with a third point, that third point loses its link. Setting `PairedPoint` now updates the old and new partners too. Disposing a gap point clears its partner's back-reference when that reference still points to it. The `as XSectPointGap` conversion stays, so a value of another type still ends the pairing, and now it ends it on both sides. The class header, the constructor summary and the `Dispose` comment all describe the old one-sided behaviour and need rewording.

Worked through: create A with null and then B with A. Today A.PairedPoint is null and B.PairedPoint is A. After the change both report each other. Now link A and B both ways and set A.PairedPoint to C. Today A→C, B→A and C→null. After the change A→C, C→A and B→null. Finally, dispose C. Today A still returns C. After the change A returns null.

A test should check those three cases. It should also check that a point pointing somewhere else is left untouched when its former partner is disposed, and that assigning a non-gap value through the interface clears both sides. The wrapped-point and slice behaviour of the base transform class does not change, so the cast to `XSectPointTransform` and the read of `WrappedPoint` in the slice curve code compile and behave as before.

@@ -3,7 +3,8 @@
  * surface and base coordinates through to the wrapped point, while the slice code supplies its
  * transformed coordinates. Its slice membership is fixed to the slice given at construction.
  * `XSectPointGap` adds a link to a paired gap point and a flag marking it as the upper or lower
- * point.
+ * point. The pair link is kept in both directions: linking, relinking or disposing one point
+ * updates its partner, and any third point previously linked to either side is cut loose.
  */
 namespace DORRORIA.smartSECTION3D.ZalveRen.XSection
 {
@@ -109,19 +110,20 @@
         private bool _isUpperPnt;
         
         /// <summary>
-        /// The pair may be passed as null and linked later through `PairedPoint`.
+        /// The pair may be passed as null and linked later through `PairedPoint`. A non-null pair
+        /// is linked back to this point, dropping any partner it held before.
         /// </summary>
         internal XSectPointGap(XSectSlice slice, XSectPoint wrappedPnt, XSectPointGap pairedPnt, bool isOnUpperCrv)
             :base( slice, wrappedPnt )
         {
-            _pairedPnt = pairedPnt;
+            linkTo(pairedPnt);
             _isUpperPnt = isOnUpperCrv;
         }
         
         public override void Dispose()
         {
-            // Clears only this side of the pair; the partner keeps its own reference.
-            _pairedPnt = null;
+            // Clears both sides of the pair, so the partner no longer refers to a disposed point.
+            unlink();
             base.Dispose();
         }
 
@@ -133,8 +135,8 @@
             }
             set
             {
-                // A value that is not an `XSectPointGap` becomes null.
-                _pairedPnt = value as XSectPointGap;
+                // A value that is not an `XSectPointGap` becomes null, which unpairs both sides.
+                linkTo(value as XSectPointGap);
             }
         }
 
@@ -145,5 +147,36 @@
                 return _isUpperPnt;
             }
         }
+
+        /// <summary>
+        /// Links this point and <paramref name="other"/> to each other, first breaking any link
+        /// either of them held. Passing null only unpairs this point and its former partner.
+        /// </summary>
+        private void linkTo(XSectPointGap other)
+        {
+            unlink();
+
+            if (other != null)
+            {
+                other.unlink();
+                other._pairedPnt = this;
+            }
+
+            _pairedPnt = other;
+        }
+
+        /// <summary>
+        /// Drops this point's link and clears the partner's link only if it still points back here.
+        /// </summary>
+        private void unlink()
+        {
+            XSectPointGap old = _pairedPnt;
+            _pairedPnt = null;
+
+            if (old != null && old._pairedPnt == this)
+            {
+                old._pairedPnt = null;
+            }
+        }
     }
 }
